Reading class details through a `CharacterClassGameDataReference`, such as `IsSpellcaster`, `LightColor` or `AISpeedRating`, repeats the same steps every time. Each read calls an intermediate property, checks again that the data is resolved, and fetches the component from the data object again. Make repeated reads of the plain value members as direct as possible once a reference has resolved, because UI and AI code can read them very often. Values, first-use lookup and the fallback for unknown IDs must stay the same. A reference may keep the component it found until it is assigned again.

The plain value members of this class are all forwards of the same shape. `IsSpellcaster`, for instance, returns `this.CharacterClassComponent.IsSpellcaster`. The `CharacterClassComponent` property compares `m_data` with null, calls `AssignReference` when it is null, and then reads `CharacterClassComponent` from the data object. Only after that does the forward reach the value it wants.

That is the right sequence for a first read, but it is the same sequence for every later read. The comment in `AssignReference` says that the lookup gives null for an unknown ID or a wrong type, and the code then stores `CharacterClassGameData.Empty`. So after one call `m_data` is set, and the resolution question has a permanent answer until somebody calls `AssignReference` again. Asking it on each read of a bool or an int costs more than the read itself.

The cost per read is small, and I do not want to overstate it. The getter has a branch and a call to `AssignReference` in it, so the Mono JIT probably does not inline it, and the read on the data object is probably a property call as well. These members are the kind that UI and AI code reads in a loop or every frame, so the overhead is worth removing. How often each one is really read still has to be checked with a profiler.

The simplest remedy is to remember the component itself. I add a private field, `m_component`, and let the value members test that field and read straight from it. When it is null they call a private method, `ResolveComponent`, which does what the property getter does now and stores the result. The rare work then sits in one method, and the frequent path is one field load, one null test and the member read.

Take a reference whose ID resolves to a class with `IsSpellcaster` set to true, and read that member twenty times. Under the present lines this makes twenty calls of the `CharacterClassComponent` property, twenty null comparisons of `m_data` and twenty reads of the component from the data object. Under the new lines the first read calls `ResolveComponent`, which makes one comparison of `m_data` and one read from the data object. The other nineteen reads only test `m_component`. All twenty return true in both versions.

I considered filling `m_component` inside `AssignReference`, which would make the pair of fields look tidier. I decide against it because `AssignReference` may run while game data is still loading, and the target object may not have its final component at that moment. The present code does not touch the component until a member is read, and I want to keep that timing. So `AssignReference` only clears the field, and the next member read fills it.

Clearing the field is essential, not a precaution. Suppose a reference has served reads for one class with `AISpeedRating` 2, then receives the ID of a class with `AISpeedRating` 5, and `AssignReference` runs. Today the next read gives 5, because `m_data` has changed. With a remembered component that is never cleared, the read would still give 2. Setting `m_component` to null directly after the new `m_data` is stored makes the next read give 5 again.

The failed lookup follows the same route. For an ID that matches nothing, `m_data` becomes `CharacterClassGameData.Empty`, `m_component` is null at that point, and the first read of `SpellsAreShapable` takes the component from `Empty`. That is where the value comes from today, and the comment on that member remains correct. If a data object has a null component, `ResolveComponent` returns null and the forward throws a `NullReferenceException`, as the present chain does.

The class is marked `[Serializable]`, so a new private field needs a decision. I mark `m_component` with `[NonSerialized]`, since it can always be derived from `m_data` and must not end up in stored data. A reference that comes back from serialization with `m_data` set and `m_component` null still works, because `ResolveComponent` checks `m_data` itself and calls `AssignReference` only when that field is null.

There is one narrow assumption behind this. If some code swaps the component on an already loaded data object without reassigning the references to it, a reference that has already been read would keep the earlier component. Changes made to values inside the same component object are still seen, because the component is held by reference and no value is copied. I expect that data objects keep their component for their lifetime, but whoever owns the loading code should confirm it.

I leave the text members alone in the sense that they keep going through the `CharacterClassComponent` property. The overload `GetSpellIdentifierStringPlural(gender)` is an example. Such a method probably does a string table lookup, next to which one extra property call is negligible, and the integer text members are best kept in the same form as their `Get` overloads. They still gain a little, because the property itself now returns the remembered component. I also do not remember any strings, since they could depend on language or gender.

The other callers I know of are not affected. The accrued power source label reads `m_characterClass.Data` in several statements, and the ability populator in character creation assigns `m_forcedCharacterClass.Data` to `CharacterClass`. Both use `Data`, which I do not touch, so they get the same object at the same time as now. Every public name and type stays as it is, and the `CharacterClassComponent` property remains available.

Two comments would become false and have to follow the code. The header says that each member goes through the `CharacterClassComponent` property, which will hold only for the text members. The summary above the colors says that there is no caching in this reference. It should say that the values are not copied, and that only the component is remembered. I repeat the short null-coalescing expression in each value member on purpose, because moving it into a shared getter would bring back the call that I want to avoid.

A test should pin down the behaviour around the remembered component, not the timing. It should read a few value members twice and compare them with the same members on `Data.CharacterClassComponent`. It should then change the ID, call `AssignReference`, and check that the members follow the new class. A third case should use an unknown ID and check that the values come from `CharacterClassGameData.Empty`. The speed gain itself belongs in a profiler session, since a timing assertion on reads this short would be unreliable.

@@ -2,9 +2,11 @@
  * Serializable handle that resolves a stored ID to a CharacterClassGameData through
  * ResourceManager on first use and caches the result. When the lookup fails it falls back to
  * CharacterClassGameData.Empty and, during play, also clears the ID. Its members mirror the
- * pass-through members of CharacterClassGameData, but each one goes through this class's
- * CharacterClassComponent property, so the first read of any of them performs the lookup. A
- * reference also converts implicitly to the data object.
+ * pass-through members of CharacterClassGameData, and the first read of any of them performs
+ * the lookup. The component found by that read is remembered until the next AssignReference.
+ * The plain value members read the remembered component directly, while the text members go
+ * through this class's CharacterClassComponent property. A reference also converts implicitly
+ * to the data object.
  */
 namespace Game.GameData
 {
@@ -23,6 +25,14 @@
         /// </summary>
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(CharacterClassGameData.DataTypeID) };
         private CharacterClassGameData m_data;
+
+        /// <summary>
+        /// The component of m_data, remembered by the first member read so that later reads skip
+        /// the data object. It is null before that read and after every AssignReference. It can
+        /// always be derived from m_data, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private CharacterClassComponent m_component;
 
         public CharacterClassGameDataReference()
         {
@@ -65,6 +75,10 @@
             // The as cast returns null both for an unknown ID and for an object of a different
             // type.
             this.m_data = ResourceManager.GetGameDataObject(base.ID) as CharacterClassGameData;
+            // The remembered component belongs to the previous data object. It is only cleared
+            // here, not refilled, so that assigning a reference does not touch the component of
+            // an object that may still be loading.
+            this.m_component = null;
             if (this.m_data == null)
             {
                 this.m_data = CharacterClassGameData.Empty;
@@ -77,19 +91,29 @@
             }
         }
 
-        public CharacterClassComponent CharacterClassComponent
-        {
-            get
+        /// <summary>
+        /// Returns the remembered component, or resolves it on the first read. The plain value
+        /// members below repeat this expression instead of calling the property, which saves a
+        /// call on each read.
+        /// </summary>
+        public CharacterClassComponent CharacterClassComponent =>
+            this.m_component ?? this.ResolveComponent();
+
+        /// <summary>
+        /// The slow path of every member read. It runs once after each AssignReference, and is
+        /// kept out of the members so that they stay small.
+        /// </summary>
+        private CharacterClassComponent ResolveComponent()
+        {
+            // Checks m_data directly rather than going through Data, with the same
+            // resolve-once behavior.
+            if (this.m_data == null)
             {
-                // Checks m_data directly rather than going through Data, with the same
-                // resolve-once behavior.
-                if (this.m_data != null)
-                {
-                    return this.m_data.CharacterClassComponent;
-                }
                 this.AssignReference();
-                return this.m_data.CharacterClassComponent;
             }
+            // Stored after AssignReference, which clears the field.
+            this.m_component = this.m_data.CharacterClassComponent;
+            return this.m_component;
         }
 
         /// <summary>
@@ -133,49 +157,49 @@
             this.CharacterClassComponent.GetDescriptionText(gender);
 
         public bool RequireSubclass =>
-            this.CharacterClassComponent.RequireSubclass;
+            (this.m_component ?? this.ResolveComponent()).RequireSubclass;
 
         /// <summary>
         /// Icon paths are passed back as stored; CharacterClassGameData is what turns them into
         /// sprites and tags.
         /// </summary>
         public string Icon =>
-            this.CharacterClassComponent.Icon;
+            (this.m_component ?? this.ResolveComponent()).Icon;
 
         public string PowerPoolIcon =>
-            this.CharacterClassComponent.PowerPoolIcon;
+            (this.m_component ?? this.ResolveComponent()).PowerPoolIcon;
 
         public string TabNugget =>
-            this.CharacterClassComponent.TabNugget;
+            (this.m_component ?? this.ResolveComponent()).TabNugget;
 
         public string AccruedResourceIcon =>
-            this.CharacterClassComponent.AccruedResourceIcon;
+            (this.m_component ?? this.ResolveComponent()).AccruedResourceIcon;
 
         /// <summary>
         /// Skill bonus lookups over this list are done by CharacterClassGameData.GetSkillBonus and
         /// GetMulticlassedSkillBonus.
         /// </summary>
         public SkillValue[] SkillsList =>
-            this.CharacterClassComponent.SkillsList;
+            (this.m_component ?? this.ResolveComponent()).SkillsList;
 
         /// <summary>
         /// BaseStats and BaseStatsID both come from the component; this reference does no separate
         /// lookup for the stats object.
         /// </summary>
         public BaseStatsGameData BaseStats =>
-            this.CharacterClassComponent.BaseStats;
+            (this.m_component ?? this.ResolveComponent()).BaseStats;
 
         public Guid BaseStatsID =>
-            this.CharacterClassComponent.BaseStatsID;
+            (this.m_component ?? this.ResolveComponent()).BaseStatsID;
 
         public bool IsSpellcaster =>
-            this.CharacterClassComponent.IsSpellcaster;
+            (this.m_component ?? this.ResolveComponent()).IsSpellcaster;
 
         /// <summary>
         /// SpellcastsByPowerLevel is forwarded unchanged, with no indexing or bounds checks here.
         /// </summary>
         public IntCollection[] SpellcastsByPowerLevel =>
-            this.CharacterClassComponent.SpellcastsByPowerLevel;
+            (this.m_component ?? this.ResolveComponent()).SpellcastsByPowerLevel;
 
         public int SpellIdentifierString =>
             this.CharacterClassComponent.SpellIdentifierString;
@@ -196,7 +220,7 @@
             this.CharacterClassComponent.GetSpellIdentifierStringPlural(gender);
 
         public bool HasAccruedResource =>
-            this.CharacterClassComponent.HasAccruedResource;
+            (this.m_component ?? this.ResolveComponent()).HasAccruedResource;
 
         public int PowerPoolName =>
             this.CharacterClassComponent.PowerPoolName;
@@ -217,50 +241,51 @@
             this.CharacterClassComponent.GetAccruedResourceName(gender);
 
         /// <summary>
-        /// The colors, attribute tiers, AI settings and class flags below are plain forwards, with
-        /// no caching in this reference.
+        /// The colors, attribute tiers, AI settings and class flags below are plain forwards. Only
+        /// the component is remembered; its values are read anew each time and never copied into
+        /// this reference.
         /// </summary>
         public OEIColor LightColor =>
-            this.CharacterClassComponent.LightColor;
+            (this.m_component ?? this.ResolveComponent()).LightColor;
 
         public OEIColor DarkColor =>
-            this.CharacterClassComponent.DarkColor;
+            (this.m_component ?? this.ResolveComponent()).DarkColor;
 
         public List<AttributeGameData> ProTierAttributes =>
-            this.CharacterClassComponent.ProTierAttributes;
+            (this.m_component ?? this.ResolveComponent()).ProTierAttributes;
 
         public List<AttributeGameData> GodTierAttributes =>
-            this.CharacterClassComponent.GodTierAttributes;
+            (this.m_component ?? this.ResolveComponent()).GodTierAttributes;
 
         public AIDecisionTreeReference DefaultDecisionTree =>
-            this.CharacterClassComponent.DefaultDecisionTree;
+            (this.m_component ?? this.ResolveComponent()).DefaultDecisionTree;
 
         public int AISpeedRating =>
-            this.CharacterClassComponent.AISpeedRating;
+            (this.m_component ?? this.ResolveComponent()).AISpeedRating;
 
         /// <summary>
         /// The rate is forwarded as a float, without rounding or range checks.
         /// </summary>
         public float ResourceConversionRate =>
-            this.CharacterClassComponent.ResourceConversionRate;
+            (this.m_component ?? this.ResolveComponent()).ResourceConversionRate;
 
         public HybridClassTitleData[] HybridClassTitles =>
-            this.CharacterClassComponent.HybridClassTitles;
+            (this.m_component ?? this.ResolveComponent()).HybridClassTitles;
 
         public bool ImprovedUnarmedAttack =>
-            this.CharacterClassComponent.ImprovedUnarmedAttack;
+            (this.m_component ?? this.ResolveComponent()).ImprovedUnarmedAttack;
 
         public bool UsesGrimoires =>
-            this.CharacterClassComponent.UsesGrimoires;
+            (this.m_component ?? this.ResolveComponent()).UsesGrimoires;
 
         public bool AccruedResourceAbilitiesAreSpells =>
-            this.CharacterClassComponent.AccruedResourceAbilitiesAreSpells;
+            (this.m_component ?? this.ResolveComponent()).AccruedResourceAbilitiesAreSpells;
 
         /// <summary>
         /// When the ID does not resolve, this reads from the component of
         /// CharacterClassGameData.Empty.
         /// </summary>
         public bool SpellsAreShapable =>
-            this.CharacterClassComponent.SpellsAreShapable;
+            (this.m_component ?? this.ResolveComponent()).SpellsAreShapable;
     }
 }
